When a database error names a parameter of the GetSpecLimitTypeSearch procedure, the translation back to an entity property only works if the name has exactly our lowercase-first spelling and nothing in front of it. SQL Server reports names with a leading "@", and in whatever casing the procedure declares, so "@specID" or "SpecID" ends in an ArgumentException that hides the real database error. Such names should translate to the same property as "specID" does. Names that work today must keep their results, and names that are really unknown must still throw ArgumentException carrying the name as it was received.

The mapper exists so that a database error naming a parameter can be turned into an entity property name. It switches directly on the incoming string, and its labels are spelled like "specLimitTypeID" and "specID". A C# string switch is an ordinal, case-sensitive comparison, so only those exact spellings match. The summary above the method says as much, and even gives "SpecID" as an input that throws.

That strictness does not fit where the names come from. The command is built with bare names such as "specLimitTypeID", but the Enterprise Library Database object puts its own marker on them, which is "@" for SQL Server. Server messages about parameters also use the "@" form. On top of that, SQL Server normally treats parameter names without regard to case, and an error about a missing parameter quotes the name as the procedure declares it. The declaration may well say "@SpecID", and nothing on our side would notice the difference until an error had to be translated.

Two inputs show the effect. With "@specID" the present switch finds no equal label, reaches the default and throws an ArgumentException whose ParamName is "@specID". With "SpecID" the same thing happens, with "SpecID" as ParamName. Under the new lines both are first reduced to "specid", which matches its label and returns "SpecID". The plain "specID" reduces to the same text, so it still returns what it returns now.

I do the reduction in one small private method and switch on its result, with the labels written in all lower case. The obvious alternative is to add a second label for every "@" spelling, but that doubles the list and still misses casing differences. A dictionary with a case-insensitive comparer would handle the casing, yet it replaces the whole switch and still needs the marker removed first. Keeping the switch leaves every returned property name where it is and limits the change to how the input is compared.

The lowering has to be culture-independent. Under a Turkish culture, ToLower turns the capital I in "specLimitTypeID" into a dotless letter, which would not match "speclimittypeid". That would break an input that works today, so I use ToLowerInvariant. Ignoring case cannot make two parameters collide, because the labels remain distinct once lowered.

Only a single leading "@" is dropped. A name such as "@@specID" becomes "@specid", matches nothing and still throws, which seems right because it is not a parameter name the server would report for this procedure. A lone "@" becomes an empty string and also throws. Null and empty input need care, since looking at the first character of either would fail with a different exception. At present both fall to the default and give an ArgumentException, so the helper hands them back untouched and they end in the same place.

The throw itself keeps using the original argument rather than the reduced name. Someone reading the exception then sees exactly what the database supplied, marker and casing included, instead of a lowered form that appears nowhere in the procedure. The comment at the default therefore remains accurate, and an unknown name still never produces a blank property name.

Some comments do become wrong. The header says both halves use the same lowercase-first names, which no longer describes the labels, so it has to explain the lower-case form while keeping the warning that a rename must happen in both places. The summary needs the new matching rule in place of the exact one. I also want a short remark where the command is built, because the bare names there give no hint that a marker is added later, and that is precisely why the translation has to tolerate one. The parameters sent to the procedure are not affected. SpecLimitTypeRepository creates this factory with no arguments and holds it as an ISelectionFactory, and that keeps working. How the error handling reaches the mapper is probably through the other interface, and it is worth checking that nothing there relies on the exception for "SpecID".

A test should pin that "specID", "@specID", "SpecID" and "@SPECID" all give "SpecID", and that "@conditionColour" gives "ConditionColour". It should run "specLimitTypeID" under a Turkish current culture as well. On the failing side, "@unknown" should throw an ArgumentException with ParamName "@unknown", and null, an empty string, "@" and "@@specID" should all throw ArgumentException too.

@@ -1,8 +1,10 @@
 /*
  * Turns a GetSpecLimitTypeSearchIdentity into a GetSpecLimitTypeSearch stored-procedure command,
  * with one input parameter per identity property. It also translates procedure parameter names
- * back to entity property names when a database error names one. Both halves use the same
- * lowercase-first names, so a parameter renamed in one place must be renamed in the other.
+ * back to entity property names when a database error names one. The command is built with
+ * lowercase-first names; the translation ignores case and a leading "@", and its case labels
+ * are the same names in all lower case. A parameter renamed in one place must be renamed in
+ * the other.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -20,7 +22,9 @@
         public DbCommand ConstructSelectCommand(Database db, GetSpecLimitTypeSearchIdentity domainObject)
         {
             // Parameters are added in the same order as the identity's constructor arguments. Each
-            // has an explicit DbType, so a null value still goes out typed.
+            // has an explicit DbType, so a null value still goes out typed. The names are bare here:
+            // the Database object adds its own marker ("@" on SQL Server), and database errors
+            // name the parameters with it.
             DbCommand dbCommand = db.GetStoredProcCommand("GetSpecLimitTypeSearch");
 
             db.AddInParameter(dbCommand, "specLimitTypeID", DbType.Int32, domainObject.SpecLimitTypeID);
@@ -40,20 +44,23 @@
         #region IDbToBusinessEntityNameMapper Members
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "specID" gives "SpecID", while "SpecID" falls
-        /// through to the default and throws.
+        /// Matching ignores case and one leading "@", because a database error names a parameter
+        /// with its marker and in the casing the procedure declares: "specID", "@specID" and
+        /// "@SpecID" all give "SpecID". Any other difference falls through to the default and
+        /// throws.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch(dbParameter)
+            // The labels must be all lower case to match the normalised name.
+            switch(NormaliseParameterName(dbParameter))
             {
-                case "specLimitTypeID":
+                case "speclimittypeid":
                     return "SpecLimitTypeID";
-                case "specID":
+                case "specid":
                     return "SpecID";
-                case "limitTypeID":
+                case "limittypeid":
                     return "LimitTypeID";
-                case "displayOrder":
+                case "displayorder":
                     return "DisplayOrder";
                 case "comment":
                     return "Comment";
@@ -61,15 +68,15 @@
                     return "Condition";
                 // conditionAlias is accepted here even though ConstructSelectCommand adds no
                 // parameter of that name.
-                case "conditionAlias":
+                case "conditionalias":
                     return "ConditionAlias";
-                case "conditionColour":
+                case "conditioncolour":
                     return "ConditionColour";
-                case "currentPage":
+                case "currentpage":
                     return "CurrentPage";
-                case "pageSize":
+                case "pagesize":
                     return "PageSize";
-                case "sortBy":
+                case "sortby":
                     return "SortBy";
                 // An unknown name throws ArgumentException with the name as ParamName rather than
                 // returning null, so a caller never receives a blank property name.
@@ -77,6 +84,22 @@
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Drops one leading "@" and lowers the rest. The invariant culture is used so that the
+        /// "I" in names such as "specID" is lowered the same way on every machine.
+        /// </summary>
+        private static string NormaliseParameterName(string dbParameter)
+        {
+            // Null and empty names match no label, so the caller's default case rejects them.
+            if (String.IsNullOrEmpty(dbParameter))
+            {
+                return dbParameter;
+            }
+
+            string name = dbParameter[0] == '@' ? dbParameter.Substring(1) : dbParameter;
+            return name.ToLowerInvariant();
+        }
         #endregion
     }
 }
